Today the board can only be filled once, from the level's "map" attribute. There is no way to add more pieces from an encoded map string afterwards, or to place them lower or higher by some rows. The decoder already takes a row offset but never uses it.

LoadMap decodes the level's "map" attribute through UpZipMap. That method reads three characters per piece: type, column and row. It passes them straight to hrBoard.CreateHRGrid. UpZipMap has an addY parameter, but its own comment admits it is not read. The only call passes 0. UpZipMap is also private, so only LoadMap can use the three-character format.

I want a public entry point that adds pieces from such a string to the board that already exists. I also want UpZipMap to honour addY, so a whole group of pieces can be moved down or up by some rows. Building a second decoder would copy the loop. Having callers run LoadMap again would reload the board and read the level attribute again. Both are worse than finishing the parameter that is already there. The new method finds the HRBoard with GetComponentInChildren, like ResetMap, SaveMap and HintAnswer. It does nothing when there is no board, in the same way they do. It also skips an empty or null string, matching LoadMap's check that the length is greater than 0.

LoadMap still passes 0, so `row + addY` gives each level piece the same row as today. Take "123". Today the piece gets the row decoded from "3" whatever addY is. After the change, a call with addY 2 gives that decoded row plus 2, with the same type and column. A call with 0 gives exactly today's row. A string whose length is not a multiple of 3 still throws ArgumentOutOfRangeException from Substring. That stays documented. How CreateHRGrid handles a row pushed off the 6_6 board still has to be checked. It probably rejects or clamps it, but the decoder should not guess.

The UpZipMap comment has to change, because "addY is not read" becomes false. A test should pin down two things. LoadMap yields the same pieces as before. A call to the new method with an offset creates pieces whose rows are shifted by exactly that offset and whose types and columns are unchanged.

@@ -90,6 +90,20 @@
             }            
         }
 
+        /// <summary>
+        /// Adds the pieces encoded in mapInfo, in the same three-character format as the level
+        /// "map" attribute, to the HRBoard among the children, shifting every row by addY. Does
+        /// nothing when no HRBoard is found or mapInfo is empty.
+        /// </summary>
+        public void AppendMap(string mapInfo, int addY)
+        {
+            HRBoard hrBoard = GetComponentInChildren<HRBoard>();
+            if (hrBoard && !string.IsNullOrEmpty(mapInfo))
+            {
+                UpZipMap(mapInfo, hrBoard, addY);
+            }
+        }
+
         public override void ResetMap()
         {
             HRBoard hrBoard = GetComponentInChildren<HRBoard>();
@@ -138,7 +152,8 @@
         /// Each piece takes three characters: type, column and row, each converted by GetStrToPos.
         /// For example, a six-character string creates two pieces. The length must be a multiple of
         /// 3, because a leftover one or two characters makes Substring throw
-        /// ArgumentOutOfRangeException. addY is not read.
+        /// ArgumentOutOfRangeException. addY is added to every decoded row; LoadMap passes 0, so
+        /// level pieces are placed at the rows they decode to.
         /// </summary>
         private void UpZipMap(string mapInfo, HRBoard hrBoard, int addY)
         {
@@ -151,7 +166,7 @@
                 MapManager.GetInstance().GetStrToPos(tmpInfo.Substring(0, 1), out type);
                 MapManager.GetInstance().GetStrToPos(tmpInfo.Substring(1, 1), out col);
                 MapManager.GetInstance().GetStrToPos(tmpInfo.Substring(2, 1), out row);
-                hrBoard.CreateHRGrid(type, col, row, false);
+                hrBoard.CreateHRGrid(type, col, row + addY, false);
                 // Drops the three characters just used. The loop ends when the string is empty.
                 tmpInfo = tmpInfo.Substring(len, tmpInfo.Length - len);
             }
